Scores, achievement increments and achievement progress reported while the player is signed out of Google Play Games are silently thrown away, and so are reports that the service answers with a failure. A player who plays offline, or who declines the sign-in at startup, loses every leaderboard score and incremental step earned in that time. Reports made while signed out, or that fail, should be kept across sessions and sent automatically after the next successful sign-in. Calls that work today should behave exactly as before when the player is signed in and the report succeeds.

Today `AddLeaderboardPoint`, `AddAchievement` and `UnLockAchievement` all begin with the same guard: if `Social.localUser.authenticated` is false they return at once. The comment in `AddLeaderboardPoint` even says that reports made while signed out are dropped, not queued, and that the completion result is ignored. Each report call passes `success => { }`, so a failure reported by the platform also disappears. The class header repeats this: reports are skipped without notice when the user is signed out.

That is a real gap for this game. From the rest of the program I know that the intro calls `Login` at startup, and that `DataManager` calls `UnLockAchievement` with the id from `getAchievementID` when a stage is cleared. If that first sign-in fails or the player declines it, every clear, score or increment after that point goes nowhere. Theme progress recovers partly, because `SendAchievement` recomputes it from save data on every successful sign-in. Leaderboard scores and increments have no such rebuild: once dropped, they are gone for good.

The approach I want is a small pending-report store inside the manager. When a report cannot be sent because the user is signed out, or when its callback reports failure, it goes into the store. The store is written to PlayerPrefs so it survives the app being closed. After a successful sign-in, `Login` already calls `SendAchievement`; right after that it will send everything in the store. The existing PlayerPrefs key `KEY_GOOGLE_LOGIN_ENABLE` stays untouched. The store gets its own new key, so no existing saved value changes meaning.

The three kinds of report need different merging. Achievement progress through `Social.ReportProgress` is a percentage that never goes backwards on the service side, so for one achievement id only the highest queued percent matters. If the player reaches 30 and later 50 on the same id while signed out, one entry with 50 is kept. Increments through `IncrementAchievement` add up, so queued steps for one id are summed: three calls with step 1 become one entry with step 3, sent as a single increment of 3. Scores I cannot merge safely. A leaderboard may rank lower values higher, and nothing here knows the sort order, so every score report is kept as its own entry and all are sent. For example, `AddLeaderboardPoint("LB", 1200)` and then `AddLeaderboardPoint("LB", 900)` while signed out give nothing today; under the new code both entries are stored and both are reported after sign-in. The service then keeps whichever is best.

For persistence I use `JsonUtility` from UnityEngine, which the file already imports, together with PlayerPrefs, which the file already uses. `JsonUtility` cannot serialise dictionaries, so the store is a serialisable class holding three `List` fields of small serialisable entry classes with public fields. That needs `System.Collections.Generic` as a new import. The classes stay nested and private, because nothing outside the manager needs them. `long` and `double` both round-trip through `JsonUtility`, which covers the score value and the percent.

The store is loaded lazily the first time it is needed, rather than in `Init`. The class is a lazily created instance, and `Init` only configures the platform, so a lazy property keeps the order of calls from `Intro` irrelevant. If the key is missing, a fresh empty store is used. Every change to the store is written back with `PlayerPrefs.SetString` and then `PlayerPrefs.Save()`, so a crash right after a clear does not lose the queued report.

Sending reuses the public methods instead of calling the platform directly. The flush first takes the current store, replaces it with an empty one and saves that, then calls `AddLeaderboardPoint`, `AddAchievement` and `UnLockAchievement` for each entry. Ordering things this way means any entry that fails again, or that finds the user signed out again, is queued afresh by the same code path into the new store. A failure callback that fires synchronously therefore never modifies the list being iterated. The alternative of removing entries only on a success callback would need per-entry bookkeeping across asynchronous callbacks, and would still need the same requeue logic. Letting the existing methods decide keeps one rule in one place.

If the store is empty, the flush returns before touching PlayerPrefs, so a normal sign-in with nothing pending does no extra disk write.

Requeuing on failure happens inside the completion callbacks. Those callbacks are probably delivered on Unity's main thread by the plugin, which PlayerPrefs requires; I should still check that for `ReportScore`, `ReportProgress` and `IncrementAchievement` in the plugin version in use. A failed entry is retried only at the next successful sign-in, not in a loop, so a permanently bad id cannot spin. It just stays in the store until a later sign-in succeeds in sending it.

`SendAchievement` also goes through `UnLockAchievement`, and it runs only after a successful sign-in. Its reports are therefore sent right away. Only failures are queued, and they are retried on the following sign-in. Pending progress entries for theme achievements may duplicate what `SendAchievement` just sent, which is harmless because progress only moves forward. Ids from `getAchievementID` can be empty for themes without an achievement. Those were already passed to `ReportProgress` as they are, and the queue treats them the same way, so I do not special-case them.

`Logout` needs no change. Nothing is queued while signed in except failures, and reports made after logout should indeed go to whoever signs in next on this device. Clearing the store on logout would therefore drop nothing that ought to be dropped.

For callers, the visible difference is exactly what the task asks for. While signed out, `AddLeaderboardPoint`, `AddAchievement` and `UnLockAchievement` still return immediately without touching the platform, but they now record the report. After `Login` succeeds, the recorded reports are sent. Signatures, `IsLogin`, the login callback handling, `ShowLeaderBoard`, `ShowAchievement` and `getAchievementID` stay as they are. The header comment and the comment in `AddLeaderboardPoint` describe the old dropping behaviour, so both are rewritten to describe the queue.

A test should pin down several things. Two scores for one leaderboard queued while signed out both remain as separate entries. Progress of 30 then 50 for one id leaves 50, and 50 then 30 also leaves 50. Steps 1, 1 and 1 leave a single entry with step 3. After a restart, meaning a new manager reading the same PlayerPrefs, the entries are still there. A successful sign-in empties the stored key, and an entry whose report fails during the flush reappears in the store.

One limit is worth stating. The score list is unbounded. In practice it grows only by one entry per score report made while signed out or whose report fails, which for this game is a handful per session, so I accept that rather than invent a cap whose right size the code gives no hint of.

@@ -3,11 +3,13 @@
  * created on first use. Init configures and activates the platform. Login stores a sign-in flag in
  * PlayerPrefs and pushes theme progress as achievements on success, then hands the result to a
  * one-shot callback. The leaderboard and achievement screens sign in first when needed and open
- * themselves again after success. Score and progress reports are skipped without notice when the
- * user is signed out.
+ * themselves again after success. Score, increment and progress reports made while the user is
+ * signed out, or whose report fails, are kept in PlayerPrefs and sent again after the next
+ * successful sign-in.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 
 using GooglePlayGames;
@@ -36,6 +38,38 @@
     /// </summary>
     UnityAction<bool> m_action_login;
 
+    const string KEY_PENDING_REPORTS = "KEY_GOOGLE_PENDING_REPORTS";
+
+    [System.Serializable]
+    class PendingScore
+    {
+        public string id;
+        public long value;
+    }
+
+    [System.Serializable]
+    class PendingAchievement
+    {
+        public string id;
+        public int step;
+        public double percent;
+    }
+
+    /// <summary>
+    /// Reports that could not be sent yet. Scores are kept one entry per report because a
+    /// leaderboard may rank lower values higher. Increments are summed and progress keeps the
+    /// highest percent per achievement.
+    /// </summary>
+    [System.Serializable]
+    class PendingReports
+    {
+        public List<PendingScore> scores = new List<PendingScore>();
+        public List<PendingAchievement> increments = new List<PendingAchievement>();
+        public List<PendingAchievement> progresses = new List<PendingAchievement>();
+    }
+
+    PendingReports m_pending;
+
     public void Init()
     {
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
@@ -65,6 +99,9 @@
                 PlayerPrefs.SetInt("KEY_GOOGLE_LOGIN_ENABLE", 1);
 
                 SendAchievement();
+
+                // Reports kept while signed out, or after a failed report, go out now.
+                SendPendingReports();
             }
 
             if (m_action_login != null)
@@ -126,30 +163,51 @@
 
     public void AddLeaderboardPoint(string leader_board_ID, long value)
     {
-        // Reports made while signed out are dropped, not queued, and the completion result is
-        // ignored.
-        if (Social.localUser.authenticated == false)
+        // Reports made while signed out, or whose report fails, are kept and sent again after the
+        // next successful sign-in.
+        if (Social.localUser.authenticated == false)
+        {
+            QueueScore(leader_board_ID, value);
             return;
-
-        Social.ReportScore(value, leader_board_ID, success => { });
+        }
+
+        Social.ReportScore(value, leader_board_ID, success =>
+        {
+            if (success == false)
+                QueueScore(leader_board_ID, value);
+        });
     }
 
     public void AddAchievement(string achievement_ID, int step)
     {
         if (Social.localUser.authenticated == false)
+        {
+            QueueIncrement(achievement_ID, step);
             return;
+        }
 
         // Adds step to the achievement's current progress. UnLockAchievement, by contrast, sets
         // progress as a percentage.
-        PlayGamesPlatform.Instance.IncrementAchievement(achievement_ID, step, success => { });
+        PlayGamesPlatform.Instance.IncrementAchievement(achievement_ID, step, success =>
+        {
+            if (success == false)
+                QueueIncrement(achievement_ID, step);
+        });
     }
 
     public void UnLockAchievement(string achievement_ID, double percent)
     {
         if (Social.localUser.authenticated == false)
+        {
+            QueueProgress(achievement_ID, percent);
             return;
-
-        Social.ReportProgress(achievement_ID, percent, success => { });
+        }
+
+        Social.ReportProgress(achievement_ID, percent, success =>
+        {
+            if (success == false)
+                QueueProgress(achievement_ID, percent);
+        });
     }
 
     void SendAchievement()
@@ -174,6 +232,98 @@
                 UnLockAchievement(getAchievementID(mode_data.mode, data.index), percent);
             }
         }
+    }
+
+    PendingReports Pending
+    {
+        get
+        {
+            // Loaded from PlayerPrefs on first use so reports kept in an earlier session survive.
+            if (m_pending == null)
+            {
+                string json = PlayerPrefs.GetString(KEY_PENDING_REPORTS, string.Empty);
+
+                if (string.IsNullOrEmpty(json) == false)
+                    m_pending = JsonUtility.FromJson<PendingReports>(json);
+
+                if (m_pending == null)
+                    m_pending = new PendingReports();
+            }
+
+            return m_pending;
+        }
+    }
+
+    void SavePending()
+    {
+        PlayerPrefs.SetString(KEY_PENDING_REPORTS, JsonUtility.ToJson(Pending));
+        PlayerPrefs.Save();
+    }
+
+    void QueueScore(string leader_board_ID, long value)
+    {
+        PendingScore score = new PendingScore();
+        score.id = leader_board_ID;
+        score.value = value;
+
+        Pending.scores.Add(score);
+        SavePending();
+    }
+
+    void QueueIncrement(string achievement_ID, int step)
+    {
+        PendingAchievement found = Pending.increments.Find(item => item.id == achievement_ID);
+
+        if (found == null)
+        {
+            found = new PendingAchievement();
+            found.id = achievement_ID;
+            Pending.increments.Add(found);
+        }
+
+        found.step += step;
+        SavePending();
+    }
+
+    void QueueProgress(string achievement_ID, double percent)
+    {
+        PendingAchievement found = Pending.progresses.Find(item => item.id == achievement_ID);
+
+        if (found == null)
+        {
+            found = new PendingAchievement();
+            found.id = achievement_ID;
+            found.percent = percent;
+            Pending.progresses.Add(found);
+        }
+        else if (percent > found.percent)
+        {
+            found.percent = percent;
+        }
+
+        SavePending();
+    }
+
+    void SendPendingReports()
+    {
+        PendingReports pending = Pending;
+
+        if (pending.scores.Count == 0 && pending.increments.Count == 0 && pending.progresses.Count == 0)
+            return;
+
+        // The store is emptied before sending, so reports that fail again are queued afresh by
+        // the calls below.
+        m_pending = new PendingReports();
+        SavePending();
+
+        for (int i = 0, len = pending.scores.Count; i < len; ++i)
+            AddLeaderboardPoint(pending.scores[i].id, pending.scores[i].value);
+
+        for (int i = 0, len = pending.increments.Count; i < len; ++i)
+            AddAchievement(pending.increments[i].id, pending.increments[i].step);
+
+        for (int i = 0, len = pending.progresses.Count; i < len; ++i)
+            UnLockAchievement(pending.progresses[i].id, pending.progresses[i].percent);
     }
 
     public string getAchievementID(MODE_TYPE mode, int theme_index)
